The soundboard tests check the three-to-a-row layout only on the All tab and on Animals, and only loosely. A tab whose rows spill to four buttons, or that leaves a short row in the middle, would still pass. Nothing checks that the All tab really gathers every button from the other category tabs. Playback is only tested with one sound on the first tab, so switching sounds, playing from another tab and counting several plays are untested. The suite should pin down these parts of the soundboard's own behaviour.

The first test proves a few things about layout. It checks the tab titles, the first button row of the All tab, that the All tab has five rows beginning with an image in brackets, and the single row of the Animals tab at index 7. The header comment promises buttons "three to a row", but only one full row is ever compared. Nothing stops another tab from rendering four buttons in a row. Nothing stops a tab from leaving a two-button row before a full one. The five-row count on All would not catch either. That is the main gap in layout coverage, and it is cheap to close because `Screen.Render` already turns any child page into text. The existing test renders `tabs.Children[7]` while All is the current page, so off-screen tabs render fine.

I will loop over every child of the TabPage inside the first test. For each one I keep only the lines that start with "(", since the existing comment says only button rows do. Each row splits on " | " into between one and three buttons, and every row except the last must hold exactly three. The Animals row "(dogbark.png) Dog Bark | (catmeow.png) Cat Meow" splits into two. As the only row on its tab it passes. The All tab's first row splits into three: Explosion, Thunder, Laugh. If a tab has no rows at all, `rows.Take(rows.Count - 1)` becomes `Take(-1)`, which yields nothing, so an empty category does not break the check. I put this loop in the existing test rather than a new one. It reuses the TabPage that test already opened, and it sits next to the row assertions it strengthens.

The All tab is a separate concern. Its name and its place as tab 0 say it aggregates the other eight categories, yet no test looks at its contents beyond one row. I want a small helper that lists the captions of every `SoundButtonView` on a page. It uses the same `Screen.Descendants(page).OfType<SoundButtonView>()` search that `ButtonImage` already relies on, and it should sit beside that helper. A new test then compares the All tab's captions with the distinct union of captions from `tabs.Children.Skip(1)`, both sorted, so the two sets must match exactly. It also checks that All lists no caption twice, which would point to a sound being added once per category. I compare sets and not counts, because a sound might belong to more than one category. In that case the union would hold it once and All should too. "Dog Bark" from Animals and "Thunder" from the All tab's first row are the sort of captions this pins down. The test first asserts that the current page's title is `AppResource.AllText`, so indexing `tabs.Children[0]` is known to mean the All tab.

A smaller alternative for the All tab would be one more hard-coded row string, like the one for Animals. That would tie the test to the whole sound list. Comparing with the other tabs keeps it correct if sounds are added later, provided they go into some category.

Playback is only exercised with Thunder, with one tap followed by Stop. Tapping Laugh after Thunder should replace what is playing, so `Audio.Playing` should be "laugh.mp3". The comment says each play counts in `WatchedVideoCount`, so the count should reach 2. I also want a button on a non-current tab to behave the same way. I set `tabs.CurrentPage` to `tabs.Children[7]` and tap "Dog Bark". The images map to sound files by base name, thunder.png to thunder.mp3, so this probably yields "dogbark.mp3" and a count of 3. The Stop toolbar item should still clear playback after a switch of tab, so the test ends with `Assert.Null(Audio.Playing)`. Each test starts from `TestApp.StartAsync`, which probably resets the count the same way `RestartAsync` does. The first test already assumes this when it expects 1 after a single play.

I keep the long-press and ringtone flow and the toolbar test with billing exactly as they are. The remove-ads path expects billing to refuse, and that stays untouched. The header comment needs one sentence more so it describes the new coverage: the All tab holds every category's buttons, and tapping another button switches the sound.

Everything new uses what the file already calls (`Screen.Render`, `Screen.Descendants`, `InvokeTappedEvent`, `TapToolbar`, `Audio.Playing`, `GlobalContainer.WatchedVideoCount`, xUnit's `Assert.Equal`, and LINQ), plus xUnit's `Assert.All` and `Assert.InRange` and the Xamarin.Forms `CurrentPage` setter on a tabbed page. No new imports are needed, because the file already uses LINQ and `Task` without explicit using lines. `string.Split(string)` is available on the runtime these tests target. No assertion is loosened. The existing five-row and Animals checks stay, and the new loop only adds constraints on top of them.

@@ -1,7 +1,8 @@
 /*
  * Tests the soundboard TabPage: one tab per sound category, buttons laid out three to a row,
  * tapping a button plays its sound, the stop toolbar item stops it, and a long press with the
- * ringtone answer sets it as the ringtone after storage permission is granted. Its toolbar also
+ * ringtone answer sets it as the ringtone after storage permission is granted. The All tab holds
+ * every button of the other tabs, and tapping another button switches the sound. Its toolbar also
  * tries to remove ads and opens favourites. Each test builds the TabPage itself and pushes it on
  * the detail navigation instead of reaching it through the menu.
  */
@@ -33,6 +34,10 @@
         private static CustomImage ButtonImage(Page page, string caption) =>
             Screen.Descendants(page).OfType<SoundButtonView>().Single(b => b.Caption == caption).FindByName<CustomImage>("myImage");
 
+        /// <summary>Lists the captions of every sound button on this page.</summary>
+        private static List<string> Captions(Page page) =>
+            Screen.Descendants(page).OfType<SoundButtonView>().Select(b => b.Caption).ToList();
+
         [Fact]
         public async Task SoundboardShowsCategoryButtonsThreeToARowPlaysStopsAndSetsRingtone()
         {
@@ -48,6 +53,13 @@
             Assert.Equal(5, all.Count(line => line.StartsWith("(")));
             // Tab 7 is Animals, whose two buttons fit one row.
             Assert.Equal("(dogbark.png) Dog Bark | (catmeow.png) Cat Meow", Screen.Render(tabs.Children[7]).Split(Environment.NewLine)[1]);
+            // On every tab each row holds one to three buttons, and only the last row may be short.
+            foreach (var page in tabs.Children)
+            {
+                var rows = Screen.Render(page).Split(Environment.NewLine).Where(line => line.StartsWith("(")).ToList();
+                Assert.All(rows, row => Assert.InRange(row.Split(" | ").Length, 1, 3));
+                Assert.All(rows.Take(rows.Count - 1), row => Assert.Equal(3, row.Split(" | ").Length));
+            }
 
             ButtonImage(tabs.CurrentPage, "Thunder").InvokeTappedEvent();
             Assert.Equal("thunder.mp3", Audio.Playing);
@@ -66,6 +78,19 @@
         }
 
         [Fact]
+        public async Task AllTabHoldsEveryButtonOfTheOtherTabsOnce()
+        {
+            await using var app = await TestApp.StartAsync();
+            var tabs = await OpenSoundboardAsync(app);
+
+            Assert.Equal(AppResource.AllText, tabs.CurrentPage.Title);
+            var all = Captions(tabs.Children[0]);
+            var categories = tabs.Children.Skip(1).SelectMany(Captions).Distinct().ToList();
+            Assert.Equal(all.Count, all.Distinct().Count());
+            Assert.Equal(categories.OrderBy(c => c), all.OrderBy(c => c));
+        }
+
+        [Fact]
         public async Task SoundboardToolbarOpensFavouritesAndTriesToRemoveAds()
         {
             await using var app = await TestApp.StartAsync();
@@ -80,5 +105,25 @@
             tabs.TapToolbar("emptyhearticon.png");
             await TestApp.Until(() => app.Current is FavoritesPage);
         }
+
+        [Fact]
+        public async Task TappingAnotherButtonSwitchesTheSoundAndCountsEachPlay()
+        {
+            await using var app = await TestApp.StartAsync();
+            var tabs = await OpenSoundboardAsync(app);
+
+            ButtonImage(tabs.CurrentPage, "Thunder").InvokeTappedEvent();
+            ButtonImage(tabs.CurrentPage, "Laugh").InvokeTappedEvent();
+            Assert.Equal("laugh.mp3", Audio.Playing);
+            Assert.Equal(2, GlobalContainer.WatchedVideoCount);
+
+            // A button on another tab plays the same way once that tab is current.
+            tabs.CurrentPage = tabs.Children[7];
+            ButtonImage(tabs.CurrentPage, "Dog Bark").InvokeTappedEvent();
+            Assert.Equal("dogbark.mp3", Audio.Playing);
+            Assert.Equal(3, GlobalContainer.WatchedVideoCount);
+            tabs.TapToolbar(AppResource.StopText);
+            Assert.Null(Audio.Playing);
+        }
     }
 }
